With "SyncActivationPoint" on, glow and arrow are supposed to share one distance. Today that only holds one way. Arrow > MinDistance can be changed outside the mod's own menu, for example in a config manager or by editing the file. The new value is then stored but silently ignored, and the two entries drift apart. The same happens when a saved config has sync on but two different distances. Either source should keep both distances equal.

Right now only two events keep the pair together: `SyncRanges.SettingChanged` and `GlowMaxDistance.SettingChanged`. Both call `SyncArrowRangeToGlow`, which copies the rounded, clamped glow distance into `ArrowMinDistance`. Nothing listens to `ArrowMinDistance`. The menu avoids the gap because `SetArrowRange` writes both entries itself. Any other writer of the arrow entry only updates that entry. This includes a config manager showing the plain BepInEx entries and a reload of the file. While synced, `ArrowRange()` returns `GlowRange()` and ignores `ArrowMinDistance`, so the edit has no effect. The UI still shows the new number, which no longer matches the glow.

The fix is a mirror handler on `ArrowMinDistance.SettingChanged`. It pushes the rounded, clamped arrow value into `GlowMaxDistance`, using the same guards as the existing direction: skip while `RangeSyncSuspended` is set, skip if an entry is still null, and skip when sync is off. I considered making `ArrowRange()` or `GlowRange()` read whichever entry changed last. That would hide the mismatch rather than repair it, and the stored file would still hold two numbers under one "shared" distance. Writing the value across keeps the existing model: with sync on, the two entries are equal.

Recursion is the main edge case. A BepInEx `ConfigEntry` raises `SettingChanged` only when the stored value actually changes, and both handlers store `Mathf.Round` of a clamped value, so the chain stops within one extra step. Example: with sync on and glow at 100, the user sets the arrow to 101.7. Today the arrow stores 101.7, glow stays 100, and the arrow still appears at 100 m. With the handler, glow becomes 102. That fires `SyncArrowRangeToGlow`, which sets the arrow to 102. The arrow handler then tries glow = 102, which is unchanged, so nothing more fires. `SetGlowRange` and `SetArrowRange` still work: their second write lands on an already-equal value and is a no-op. When the menu raises `RangeSyncSuspended`, both handlers stay out of its way as before.

The second case is start-up. A file saved with sync on, glow 80 and arrow 120 triggers no event at bind time, so the mismatch stays on disk. I call `SyncArrowRangeToGlow()` once after the handlers are attached. The glow wins, consistent with what `ArrowRange()` already uses, so the effective distance does not change. Because `SaveOnConfigSet` is off during binding, the corrected arrow value of 80 is written by the single `Config.Save()` later in `Awake`. With sync off the call returns immediately and nothing is touched.

A test should pin down four things. Setting `ArrowMinDistance` to 150 with sync on leaves both entries at 150. The same write with sync off leaves the glow unchanged. A fractional write settles both entries on the same whole number. A config loaded with sync on and mismatched values comes out with the arrow equal to the glow.

@@ -147,6 +147,12 @@
             // in case it fires earlier.
             SyncRanges.SettingChanged += (o, e) => SyncArrowRangeToGlow();
             GlowMaxDistance.SettingChanged += (o, e) => SyncArrowRangeToGlow();
+            // The reverse direction: an arrow distance set outside the menu (config manager, file
+            // reload) while synced is carried over to the glow instead of being silently ignored.
+            ArrowMinDistance.SettingChanged += (o, e) => SyncGlowRangeToArrow();
+            // A file saved with sync on but two different distances is brought back in line once;
+            // the glow distance wins, as it already does in ArrowRange(). Saved by Config.Save() below.
+            SyncArrowRangeToGlow();
 
             NotifyPortals = Config.Bind("Notifications", "PortalEnabled", true,
                 "Show a text on the right side of the screen when the followed player takes a portal (needs this mod on their side).");
@@ -271,6 +277,17 @@
             ArrowMinDistance.Value = Mathf.Round(Mathf.Clamp(GlowMaxDistance.Value, RangeMin, RangeMax));
         }
 
+        private static void SyncGlowRangeToArrow()
+        {
+            // Same guards as SyncArrowRangeToGlow. The two handlers trigger each other at most once
+            // more: SettingChanged only fires when the value really changes, and both sides store
+            // the same whole-meter value.
+            if (RangeSyncSuspended) return;
+            if (SyncRanges == null || ArrowMinDistance == null || GlowMaxDistance == null) return;
+            if (!SyncRanges.Value) return;
+            GlowMaxDistance.Value = Mathf.Round(Mathf.Clamp(ArrowMinDistance.Value, RangeMin, RangeMax));
+        }
+
         public static void SetGlowRange(float v)
         {
             // Example: 230.4 becomes 200, 99.6 becomes 100; both entries get the same whole-meter
